A row in the market city list takes its target mark, its position text and the business man's Get badge from the market database only when it is filled. If the target list, the current target or the owned business men change while the row is on screen, it keeps drawing the old state, yet a tap on Select is judged by the new one. Players can see a wrong target number or a tap that seems to do nothing. Rows on screen should follow the database within a moment, without being refilled, and a Select tap should always agree with what the row draws.

The row has two views of the same fact. SetData asks GetCityIndex for the city's slot once, hands it to SetSelect for the mark and uses it again for the position text. OnClickSelect asks GetCityIndex afresh at the moment of the tap and compares the answer with the database's targetIndex. The drawing is a snapshot and the tap is live, so the two agree only as long as nothing changes between the fill and the tap.

Things do change in between, and the row itself is one of the causes. OnClickSelect ends in SelectCity, whose whole point is to alter which cities are targets, and nothing after that call touches the widgets. Whoever owns the list may fill its rows again afterwards. That still has to be checked, but a row that is right only when somebody remembers to refill it is fragile either way.

The Get badge has the same weakness. It is switched on or off from IsBusinessMan while the row is being filled and then left alone. If the player gains that business man while the list stays open, the badge goes on telling the earlier story until the next fill.

Take a city outside the target list, so that GetCityIndex gives -1. The row shows the MarketSelectCityDistance text. The player taps Select and the city becomes the first target, slot 0. Under the present code the label still shows the distance. Under the new code the state is compared again straight after SelectCity, or at a later check if the answer arrives late, and the label becomes MarketTargetNo formatted with 1.

A second case is worse. Two cities hold slots 0 and 1, targetIndex is 0, and the first one leaves the list, so the second probably moves down to slot 0. Today its label still says number 2, while a tap on it now passes the check, because the live slot 0 equals targetIndex 0. With the new code the label turns to number 1 and the mark is drawn again, so the row tells the player the same thing the tap handler believes.

The neatest cure would be a change notification from the market database. I know of no such event there, and inventing one would spread this work into the database and everything that alters it. The alternative that stays inside the row is to look again at the same three answers it already asks for, GetCityIndex, targetIndex and IsBusinessMan, and to redraw only when one of them differs from what is on screen.

I considered doing this only after the row's own tap. That would miss every other cause: a tap on a neighbouring row that shifts the slots, a reply from the server that arrives later, or a business man gained in another view. SelectCity may well send a request and return before the list has changed, in which case a single look right after it would still find the old state. So the row checks while it is on screen, and the look after the tap is there for speed.

Checking every frame would be more than the player can notice, and I do not know how costly the lookups are, since GetCityIndex is probably a search through the target list. A quarter of a second is short enough to feel immediate and keeps the work small for a screenful of rows. I use Time.unscaledTime so that a paused or slowed game does not leave the list behind. A row hidden for longer than the interval checks on its first LateUpdate when it comes back.

To know whether anything differs, the row has to remember what it last drew: the slot, whether that slot is the current one, and whether the badge is on. The second value matters by itself. When the current target moves from slot 0 to slot 1, neither city changes its slot, but both marks have to change, and comparing slots alone would miss it. For a city that is not a target, the flag is always false, so a move of targetIndex causes it no pointless redraw.

Filling a row must skip that comparison. Rows are reused, and two cities outside the target list both give -1 with a false flag, although their trade distances differ. If SetData relied on the comparison, the second city would inherit the first one's distance text. SetData therefore forces a full draw, and it also forces the badge, whose state in a fresh row need not match the remembered default. Because every fill forces the draw, Clear does not have to reset the remembered values.

There is a trap around SelectCity. It may cause the list to be rebuilt before it returns, and then this row may already have been cleared, with mData null, or filled with another city. The refresh therefore tests mData itself and reads the id from it again instead of holding on to the one that was tapped. In both cases it does the right thing for whatever the row now represents.

In OnClickSelect I refresh first and then decide from the remembered values. The rule is the same as before: a target city whose slot is not the current one is ignored, and every other city reaches SelectCity. A slot of 0 or more without the current flag is exactly the old test of targetIndex against index. What improves is the moment just after a change, when a tap could land before the next periodic check. Now even an ignored tap leaves the row showing why it was ignored.

The badge keeps its old conditions. The chamber row with id 0 and cities whose businessManId is 0 have the whole business man block hidden, so the new check returns before calling IsBusinessMan for them, just as the fill never asked in those cases. The position text keeps both of its formats and still counts slots from one. I also know of a game test that expects a row's Name label to read "Chamber of Commerce", and none of the refresh methods writes that label. One thing needs a look before this goes in: if ScrollItem has a LateUpdate of its own, Unity would call only the one in this class.

A test should fill a row for a city outside the target list, put the city in slot 0 without calling SetData again, let more than a quarter of a second pass and expect number 1 in the position label. It should then move targetIndex away while the slot stays put and expect the mark to change and a Select tap to be ignored. Two more cases are worth pinning down: reusing one row for two cities outside the list with different distances, and the Get badge appearing when the business man becomes owned while the row is on screen.

@@ -3,7 +3,9 @@
  * market database, the lord info query or the business man view. Awake caches the child widgets
  * and hooks the clicks, SetData fills and shows the row, and Clear empties and hides it so the row
  * can be reused. The state mark, the position text and the select handling all depend on the
- * city's slot in the market database's target list, read through GetCityIndex.
+ * city's slot in the market database's target list, read through GetCityIndex. That slot, the
+ * current target and the ownership behind the Get badge can all change while the row is on screen,
+ * so a shown row checks them again several times a second and redraws only what differs.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
     private MarketCityData mData;
     private GameObject get;
     
+    /// <summary>
+    /// Seconds between two checks of the market database while the row is shown.
+    /// </summary>
+    private const float StateCheckInterval = 0.25f;
+    
+    /// <summary>
+    /// What the row draws at the moment: the city's slot in the target list, whether that slot is
+    /// the current target, and whether the Get badge is on. A check compares the market database
+    /// with these values to find out whether anything has to be drawn again.
+    /// </summary>
+    private int shownTargetIndex;
+    private bool shownIsCurrent;
+    private bool shownOwnsBusinessMan;
+    
+    /// <summary>
+    /// Unscaled time from which LateUpdate may check the market database again.
+    /// </summary>
+    private float nextStateCheck;
+    
     private void Awake()
     {
         mGameObject = gameObject;
@@ -59,11 +80,8 @@
     {
         mData = (MarketCityData)data.data;
         
-        // A non-negative result is the city's slot in the target list, and a negative one means
-        // the city is not a target. The same value drives both the state mark and the position
-        // text below.
-        var targetIndex = DatabaseManager.MarketDatabase.GetCityIndex(mData.id);
-        SetSelect(targetIndex);
+        // Only what stays fixed for the city is filled in here. The state mark, the position text
+        // and the Get badge are left to RefreshMarketState at the end.
         
         // Id 0 gets the fixed admin icon, a localized title and no business man. OnClickPlayer
         // also skips it, since that handler ignores ids of 0 or below.
@@ -100,29 +118,13 @@
                     }
                 }
                 businessManObj.SetActive(true);
-                if (DatabaseManager.MarketDatabase.IsBusinessMan(mData.businessManId))
-                {
-                    get.SetActive(true);
-                }
-                else
-                {
-                    get.SetActive(false);
-                }
             }
         }
         
         numLab.text = MathUtil.ResourceCountConversion((long)mData.money);
-        // Slots are shown counted from one, so slot 0 formats MarketTargetNo with 1. Cities that
-        // are not targets show their trade distance, computed from posX and posY, instead.
-        if (targetIndex >= 0)
-        {
-            posLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketTargetNo"), targetIndex + 1);
-        }
-        else
-        {
-            var distance = DatabaseManager.MarketDatabase.GetTradeDistance(mData.posX, mData.posY);
-            posLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketSelectCityDistance"), distance);
-        }
+        // The remembered state belongs to the city this row showed before, so it must not keep
+        // anything from being drawn for the new one.
+        RefreshMarketState(true);
         
         mGameObject.SetActive(true);
     }
@@ -140,6 +142,84 @@
         mGameObject.SetActive(false);
     }
     
+    private void LateUpdate()
+    {
+        if (mData == null || Time.unscaledTime < nextStateCheck)
+        {
+            return;
+        }
+        
+        RefreshMarketState(false);
+    }
+    
+    /// <summary>
+    /// Brings the state mark, the position text and the Get badge in line with the market database.
+    /// Without force, only the parts that differ from what the row draws are touched.
+    /// </summary>
+    private void RefreshMarketState(bool force)
+    {
+        // SelectCity may have cleared the row before OnClickSelect gets here.
+        if (mData == null)
+        {
+            return;
+        }
+        
+        nextStateCheck = Time.unscaledTime + StateCheckInterval;
+        RefreshTarget(force);
+        RefreshBusinessMan(force);
+    }
+    
+    private void RefreshTarget(bool force)
+    {
+        // A non-negative result is the city's slot in the target list, and a negative one means
+        // the city is not a target. The current target is compared as well, because it can move to
+        // another slot while this city keeps its own, and the state mark depends on both.
+        var targetIndex = DatabaseManager.MarketDatabase.GetCityIndex(mData.id);
+        var isCurrent = targetIndex >= 0 && targetIndex == DatabaseManager.MarketDatabase.targetIndex;
+        if (!force && targetIndex == shownTargetIndex && isCurrent == shownIsCurrent)
+        {
+            return;
+        }
+        
+        shownTargetIndex = targetIndex;
+        shownIsCurrent = isCurrent;
+        SetSelect(targetIndex);
+        SetPositionText(targetIndex);
+    }
+    
+    private void RefreshBusinessMan(bool force)
+    {
+        // The whole business man block is hidden in these cases, so there is no badge to update.
+        if (mData.id == 0 || mData.businessManId == 0)
+        {
+            return;
+        }
+        
+        var owned = DatabaseManager.MarketDatabase.IsBusinessMan(mData.businessManId);
+        if (!force && owned == shownOwnsBusinessMan)
+        {
+            return;
+        }
+        
+        shownOwnsBusinessMan = owned;
+        get.SetActive(owned);
+    }
+    
+    private void SetPositionText(int index)
+    {
+        // Slots are shown counted from one, so slot 0 formats MarketTargetNo with 1. Cities that
+        // are not targets show their trade distance, computed from posX and posY, instead.
+        if (index >= 0)
+        {
+            posLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketTargetNo"), index + 1);
+        }
+        else
+        {
+            var distance = DatabaseManager.MarketDatabase.GetTradeDistance(mData.posX, mData.posY);
+            posLab.text = string.Format(LanguageManager.Instance.GetLanguage("MarketSelectCityDistance"), distance);
+        }
+    }
+    
     private void SetSelect(int index)
     {
         // A target city gets the ico_right mark, drawn from the NCommon atlas when its slot equals
@@ -164,17 +244,20 @@
             return;
         }
         
-        var targetIndex = DatabaseManager.MarketDatabase.GetCityIndex(mData.id);
-        var index = DatabaseManager.MarketDatabase.targetIndex;
+        // Refreshing first makes the tap act on the same state that the row draws.
+        RefreshMarketState(false);
         // A target city passes through only when its slot is the current targetIndex; taps on the
         // other target cities are ignored. A city outside the target list always reaches
         // SelectCity.
-        if (targetIndex >= 0 && targetIndex != index)
+        if (shownTargetIndex >= 0 && !shownIsCurrent)
         {
             return;
         }
         
         DatabaseManager.MarketDatabase.SelectCity(mData.id);
+        // Shows the result at once if the target list has already changed. A later change is
+        // picked up by LateUpdate.
+        RefreshMarketState(false);
     }
     
     private void OnClickPlayer(GameObject obj)
